Adding a trunked site to a favorites system always creates a new entry, even when that system already holds a copy of the same site. Adding it again, for example to pick up channels that the database has gained since, leaves two entries with the same name, and the first one stays out of date.

A repeated add should bring the existing copy up to date: channels it lacks appear in it, and missing coverage or band plans are filled in. Whatever the user has already set there must stay as it is. Sites that are merely similar must remain separate entries.

AppendFavorite starts by constructing an flSite and later puts it into FaveSystem.SiteList. Nothing in between looks at what that list already contains, and the summary says so outright: it always adds a new site without looking for an existing one. That suits the first add and is wrong for every later one. The user ends up with two entries under one name, and any personal settings live only on the older entry, which is also the one with the stale channel list.

A concrete case shows it. Suppose a database site called North has two channels, 851012500 on LCN 1 and 852012500 on LCN 2, and has been added once. The database then gains 853012500 on LCN 3 and the user adds North again. With the present lines SiteList holds two Norths, one with two channels and one with three. With the new lines SiteList still holds one North, and its channel list grows from two to three, with the new channel at the end.

The first decision is what makes a favorites site a copy of this one. A record id would be the obvious key, but fields are copied by position into the favorites layout, and I cannot rely on slot 0 there keeping the database id, so that would have to be checked before leaning on it. The name alone is too weak, because a system may well have two sites with the same name. I therefore compare name, latitude and longitude, each through ToHpdbString, which is the same form in which the copy hands them over.

Even those three are probably not enough. Sites without a known position may share a placeholder coordinate, and hpdbTrunk calls site.AppendFavorite(flSystem, site) for its own sites, so two lookalikes can go into the same favorites system in one pass. Merging them would silently lose a site, which is worse than the duplicate I set out to fix. So I also require at least one channel in common. If the source has no channels, only a held site that is also without channels counts as its copy.

That leaves a deliberate bias: when in doubt, a new site is added, exactly as today. If the user has renamed the copy, or removed every channel from it, the search finds nothing and the existing path runs. An extra entry is visible and easy to delete, whereas a wrong merge mixes two channel lists that nobody can separate afterwards.

Next is what identifies a channel. The comment on the copy loop says slots 4 to 6 carry Frequency, Lcn and the code field. Frequency alone does not do, since one frequency can stand under two LCNs; 451012500 on LCN 1 and again on LCN 2 must count as two channels. Including the code field would go too far the other way: if a user corrects the code in the favorites copy, the next add would bring the database row back as a second channel. Frequency plus Lcn is the middle ground, so I give those two positions names next to the channel list.

For a site that is already held, I only fill gaps. Copying the fields over again would reset Avoid, since AppendFavorite explicitly transfers that value, and it would overwrite whatever else the user has changed. There is no record of which values were edited, so database values and user values cannot be told apart. Leaving all fields of the held site alone is the only rule I can state simply and keep.

Rectangles follow the same thinking. I could try to compare them one by one, but a rectangle the user has resized would then look missing and be added beside the edited one. So coverage is cloned only when the held site has none at all. When it is cloned, it still goes through Clone with the favorites system, as the present loop does.

Band plans are filled in only where the held site's reference is null and the source has a plan. I leave the two band-plan conditions in AppendFavorite itself untouched instead of sharing the stricter ones. A fresh flSite might already create a plan object in its constructor, and a null test there would then stop the first add from copying the plan at all. The consequence on the update path is that an empty but existing plan is left as it is, which fits the rule of not overriding what the copy holds.

The missing channels have to be worked out before any is appended. If the database lists the same frequency and LCN twice with different codes, and the held site has neither, both should arrive, as they do on a first add. Testing each one against a list that is growing at the same time would drop the second. Collecting the missing rows into their own list first avoids that and also keeps their database order.

The copying itself should not exist twice. The present method has two loops of the same shape, one for the site fields and one for each frequency, both bounded by Math.Min of the two lengths and both going through FromHpdb and ToHpdbString. I pull that into one helper, and put the creation of favorites channels into another that takes the list of channels to copy. The first add passes the whole TFrequencyList and the update passes only the missing ones, so both produce channels in the same way.

For callers the signature stays as it is, including the slightly odd split where field values come from this instance and the rest from the hpdbSite argument. I keep that split: name and position are compared on this instance, channels on the argument. What a caller does notice is that SiteList may not grow after a call. Anything that assumes the newest entry is the site just added would need a look; I know of no such assumption, but it should be checked.

One side effect is worth accepting knowingly. A channel that the user has deleted from the copy comes back when the site is added again, because a deleted channel and a newly published one look the same from here. Given that the user has just asked for the site to be added, restoring it seems the better reading, and today's behaviour brings it back as well, only in a second entry. A channel with an edited LCN behaves similarly: the database version is added beside it.

Tests should pin down the repeated add first: adding the same site twice leaves one entry with unchanged channels, and adding it after a new frequency has appeared leaves one entry with that frequency last. A changed Avoid on the copy must survive the second add. Two sites with equal name and position but no common channel must stay two entries, and so must sites whose names differ. A case with one frequency under two LCNs should check that the second LCN is added, and a first add should still yield the same fields, rectangles, plans and channels as now.

@@ -2,7 +2,8 @@
  * Site of a trunked system in the scanner database, holding band-type fields, optional Motorola
  * and P25 band plans, coverage rectangles and trunk frequencies. ReadFile attaches child lines by
  * tag, and WriteFile emits them back in a fixed order. The editor rows and band-plan visibility
- * follow the system's type, and AppendFavorite copies the whole site into a favorites system.
+ * follow the system's type, and AppendFavorite copies the whole site into a favorites system, or
+ * completes the copy that the system already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
 
 		internal List<hpdbTFrequency> TFrequencyList = new List<hpdbTFrequency>();
 
+		private const int TFreqSlotFrequency = 4;
+		private const int TFreqSlotLcn = 5;
+
+		/// <summary>
+		/// Positions in the T-Freq file items that tell one channel of a site from another. One
+		/// frequency can stand under several LCNs, so both are compared.
+		/// </summary>
+		private static readonly int[] ChannelKeySlots = { TFreqSlotFrequency, TFreqSlotLcn };
+
 		public hpdbSite()
 			: this((HpDB_Node)null)
 		{
@@ -60,6 +70,16 @@
 				DummyAvoid, Latitude, Longitude, GpsRange, Modulation,
 				MotBandType, EdacsBandType, LocType,
 				Reserve, Reserve, Reserve, Reserve, Reserve };
+			}
+		}
+		/// <summary>
+		/// Copies file items by position as file strings, up to the shorter of the two layouts.
+		/// </summary>
+		private static void CopyFileItems(ItemClass[] from, ItemClass[] to)
+		{
+			for (int i = 0; i < Math.Min(from.Length, to.Length); i++)
+			{
+				to[i].FromHpdb(from[i].ToHpdbString());
 			}
 		}
 		internal override ItemClass[] EditorItems
@@ -113,6 +133,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether two T-Freq rows stand for the same channel. Only the frequency and the LCN
+		/// count; the code field may differ between a favorites copy and its source.
+		/// </summary>
+		private static bool IsSameChannel(hpdbTFrequency left, hpdbTFrequency right)
+		{
+			ItemClass[] leftItems = left.FileItems;
+			ItemClass[] rightItems = right.FileItems;
+			foreach (int slot in ChannelKeySlots)
+			{
+				if (leftItems[slot].ToHpdbString() != rightItems[slot].ToHpdbString())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		private bool HasChannel(hpdbTFrequency channel)
+		{
+			foreach (var item in TFrequencyList)
+			{
+				if (IsSameChannel(item, channel))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Whether the sites have a channel in common. A site without channels matches only
+		/// another site without channels.
+		/// </summary>
+		private bool SharesChannelWith(hpdbSite other)
+		{
+			if (TFrequencyList.Count == 0)
+			{
+				return other.TFrequencyList.Count == 0;
+			}
+			foreach (var item in TFrequencyList)
+			{
+				if (other.HasChannel(item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// The channels of this site that the other site lacks, in the order of this site.
+		/// </summary>
+		private List<hpdbTFrequency> GetChannelsMissingFrom(hpdbSite other)
+		{
+			var missing = new List<hpdbTFrequency>();
+			foreach (var item in TFrequencyList)
+			{
+				if (!other.HasChannel(item))
+				{
+					missing.Add(item);
+				}
+			}
+			return missing;
+		}
+
 		public override Gui3state EnableBandPlan
 		{
 			get
@@ -165,6 +248,20 @@
 		{
 			LastTFrequency = new hpdbTFrequency(this);
 			TFrequencyList.Add(LastTFrequency);
+		}
+		/// <summary>
+		/// Adds a favorites copy of each given channel to the end of the favorites site.
+		/// </summary>
+		private static void AppendFavoriteChannels(flSite FaveSite, List<hpdbTFrequency> channels)
+		{
+			// Each frequency is copied by position. Slots 4 to 6 carry Frequency, Lcn and the code
+			// field across, and which code field is used depends on the parent system's type.
+			foreach (var channel in channels)
+			{
+				var faveChannel = new flTFrequency(FaveSite);
+				CopyFileItems(channel.FileItems, faveChannel.FileItems);
+				FaveSite.TFrequencyList.Add(faveChannel);
+			}
 		}
 		public override void WriteFile(StreamWriter hFile)
 		{
@@ -205,26 +302,27 @@
 		}
 
 		/// <summary>
-		/// Always adds a new site without looking for an existing one. Field values come from this
-		/// instance, while rectangles, band plans and frequencies come from the hpdbSite argument.
+		/// Completes the copy of this site that the favorites system already holds, or adds a new
+		/// site when there is none. Field values come from this instance, while rectangles, band
+		/// plans and frequencies come from the hpdbSite argument.
 		/// </summary>
 		public void AppendFavorite(flTrunk FaveSystem, hpdbSite hpdbSite)
 		{
+			flSite HeldSite = FindFavorite(FaveSystem, hpdbSite);
+			if (HeldSite != null)
+			{
+				CompleteFavorite(FaveSystem, HeldSite, hpdbSite);
+				return;
+			}
+
 			var FaveSite = new flSite(FaveSystem);
 			ItemClass[] items = FileItems;
 			ItemClass[] faveItems = FaveSite.FileItems;
 			// Fields are copied by position as file strings. Both layouts have 16 slots, so slot 3
 			// takes DummyAvoid's value, and the Avoid copy below then replaces it with the real
 			// setting.
-			for (int i = 0; i < Math.Min(items.Length, faveItems.Length); i++)
-			{
-				faveItems[i].FromHpdb(items[i].ToHpdbString());
-			}
-			foreach (var rect in hpdbSite.Rectangles)
-			{
-				// Rectangles are cloned against the favorites system rather than shared.
-				FaveSite.Rectangles.Add(rect.Clone(FaveSystem));
-			}
+			CopyFileItems(items, faveItems);
+			AppendFavoriteRectangles(FaveSystem, FaveSite, hpdbSite);
 
 			FaveSite.Avoid.FromHpdb(Avoid.ToHpdbString());
 			FaveSystem.SiteList.Add(FaveSite);
@@ -236,25 +334,67 @@
 			{
 				hpdbSite.P25BandPlan.AppendFavorite(FaveSite);
 			}
-			// Each frequency is copied by position. Slots 4 to 6 carry Frequency, Lcn and the code
-			// field across, and which code field is used depends on the parent system's type.
-			foreach (var hpdbTFrequency in hpdbSite.TFrequencyList)
-			{
-				var flTFrequency = new flTFrequency(FaveSite);
-				ItemClass[] TFitems = hpdbTFrequency.FileItems;
-				ItemClass[] TFfaveItems = flTFrequency.FileItems;
-				for (int j = 0; j < Math.Min(TFitems.Length, TFfaveItems.Length); j++)
-				{
-					TFfaveItems[j].FromHpdb(TFitems[j].ToHpdbString());
-				}
-				FaveSite.TFrequencyList.Add(flTFrequency);
-			}
+			AppendFavoriteChannels(FaveSite, hpdbSite.TFrequencyList);
 		}
 		public override SntlDB_Node CreateFavorites(SntlDB_Node Parent)
 		{
 			SntlDB_Node faveItem = new flSite();
 			faveItem.Parent = Parent;
 			return faveItem;
+		}
+		/// <summary>
+		/// The first site of the favorites system that is a copy of this one, or null. Sites may
+		/// share a name and a position, so a common channel is required as well.
+		/// </summary>
+		private flSite FindFavorite(flTrunk FaveSystem, hpdbSite source)
+		{
+			foreach (hpdbSite item in FaveSystem.SiteList)
+			{
+				var faveSite = item as flSite;
+				if (faveSite == null)
+				{
+					continue;
+				}
+				if (HasSameNameAndPosition(faveSite) && source.SharesChannelWith(faveSite))
+				{
+					return faveSite;
+				}
+			}
+			return null;
+		}
+		private bool HasSameNameAndPosition(hpdbSite other)
+		{
+			return NameTag.ToHpdbString() == other.NameTag.ToHpdbString()
+				&& Latitude.ToHpdbString() == other.Latitude.ToHpdbString()
+				&& Longitude.ToHpdbString() == other.Longitude.ToHpdbString();
+		}
+		/// <summary>
+		/// Fills in what a held favorites site lacks. Its own fields, rectangles, band plans and
+		/// channels are never overwritten, because the user may have edited them.
+		/// </summary>
+		private static void CompleteFavorite(flTrunk FaveSystem, flSite FaveSite, hpdbSite source)
+		{
+			if (!FaveSite.Rectangles.Any())
+			{
+				AppendFavoriteRectangles(FaveSystem, FaveSite, source);
+			}
+			if (FaveSite.MotBandPlan == null && source.MotBandPlan != null)
+			{
+				source.MotBandPlan.AppendFavorite(FaveSite);
+			}
+			if (FaveSite.P25BandPlan == null && source.P25BandPlan != null)
+			{
+				source.P25BandPlan.AppendFavorite(FaveSite);
+			}
+			AppendFavoriteChannels(FaveSite, source.GetChannelsMissingFrom(FaveSite));
+		}
+		private static void AppendFavoriteRectangles(flTrunk FaveSystem, flSite FaveSite, hpdbSite source)
+		{
+			foreach (var rect in source.Rectangles)
+			{
+				// Rectangles are cloned against the favorites system rather than shared.
+				FaveSite.Rectangles.Add(rect.Clone(FaveSystem));
+			}
 		}
 		public override bool CheckDuplicationNameTag(string name, bool bExceptMe)
 		{
